The twin main shots of this gun can only fly along world forward, from points exactly one unit either side of the spawn point. The firing code has the beginnings of an angle setting, but it is fixed at zero and nothing outside the method can reach it. Designers should be able to set, per gun in the inspector or while the game runs, the direction the pair fires in and how far apart the two shots start. The muzzles and the projectiles should turn with that direction. Guns that nobody adjusts must fire as they do today.

CreateMain already reads as if the gun had an aiming mode. It declares fixAngle and fixAngleValue, branches on the first and adds the second to each quarter turn. Both are locals with constant values, true and 0.0f, so the branch that uses OFFSET never runs and the base angle is always zero. The angle support is there in outline, but no designer or script can reach it.

Making fixAngleValue adjustable would not be enough by itself. It feeds only the starting positions, while the velocity is mainVelocity times vect, and vect is always Vector3.forward. With a base angle of a quarter turn, the two shots would start one ahead of the other on the z axis and still fly along z, in single file. The direction of travel has to come from the same angle as the placement, or the setting produces nonsense.

So I want one aim angle that drives three things: where the two shots start, which way they travel and which way the projectile objects face. The distance from the centre to each muzzle, a literal 1.0f today, becomes the second adjustable value, because it describes the same mounting. Both are public fields on the gun, twinAimAngle and twinSideDistance. The class is looked up as a scene object, so public fields are the natural way to tune it per instance, and other scripts can set them during play because they are read on every call.

The angle field is in degrees, since that is what people type into an inspector, and the code below it works in radians. Zero means world forward and positive values turn clockwise seen from above, which follows from the existing use of sine for x and cosine for z. Quaternion.AngleAxis about the up axis turns the same way, so the projectile's facing and its velocity agree without a sign correction.

The present wrap removes or adds at most one full turn. That suffices for a base of zero, where the only angles are plus and minus half of π, but a field accepts 720 or -450. Looping until the value is in range would cope with ordinary numbers, yet it could spin forever on a huge float from which subtracting a turn changes nothing. Mathf.DeltaAngle from zero brings any ordinary degree value between -180 and 180 in one step. After adding a quarter turn, a single correction is again enough, so the existing wrap keeps its form. I keep it because MyMath.t_Sin and t_Cos probably depend on that range.

For the travel direction I use Mathf.Sin and Mathf.Cos rather than the MyMath pair. At zero they give exactly 0 and 1, so vect equals Vector3.forward and an untouched gun keeps its velocity. The MyMath functions may be approximations, and I would have to check them before trusting them with the default heading. The placement stays on t_Sin and t_Cos so that the default muzzle positions come from the same calls with the same arguments.

Take a spawn centre at the origin and an aim of zero. Today the turned angles are π/2 and -π/2, which put the shots at about (1, 0, 0) and (-1, 0, 0), both moving along +z. With the new fields at their defaults, DeltaAngle returns 0, the turned angles are identical, the radius is 1.0f and vect is (0, 0, 1), so the result is the same. The prefab rotation is multiplied by an identity turn, which leaves it as it was.

Now take an aim of 90 with a side distance of 2. The present code has no way to express this. Under the new code the turned angles are about π and 0, so the shots start near (0, 0, -2) and (0, 0, 2) and both travel along +x, side by side. An aim of 135 exercises the wrap: 135 plus 90 is 225 degrees, which is above π in radians and becomes -135 degrees before it reaches t_Sin.

The positioning moves into a small private method that takes the centre and the angle. With the dead branch gone, what remains of that block is one calculation, and CreateMain then reads as instantiate, place, turn, launch. OFFSET goes along with the branch, since nothing else in the loop reads it. I considered keeping the switch as a third setting, but its other side only shifts x by one unit, which is what the angled path already gives at zero.

A side distance of zero starts both shots at the same point, and a negative one swaps their sides. Neither breaks the calculation, so I leave them to the designer. The comments that describe a fixed direction, at the top of the file and beside the velocity, would become false and need to change with the code. The equipment menu only calls ChangeWeapon_Type, whose signature I do not touch.

A test should pin the defaults first: two shots one unit to each side, velocity along world forward, prefab rotation kept. It should then check 90 for direction, facing and placement together, 135 for the wrap, and 450 against 90 to show that whole turns do not matter. What still has to be checked is whether Valcan sets its own rotation or velocity after spawning, because that would override the aim.

@@ -1,13 +1,18 @@
 /*
- * Fires a pair of main shots in a fixed direction and maps item types to equipment numbers. When
+ * Fires a pair of main shots at an adjustable angle and maps item types to equipment numbers. When
  * mainWaitTime is below zero, CreateMain spawns two Valcan projectiles a quarter turn either side
- * of a zero base angle around the spawn point. It launches both along world forward and restarts
+ * of twinAimAngle around the spawn point. It launches both along that angle and restarts
  * the cooldown. ChangeWeapon_Type first sends a dead message to every placed chain mine, mine line
  * and mine in the scene. It then passes the table entry for the item type to ChangeWeapon.
  */
 using UnityEngine;
 
 public class EquipPlayerGun01 : PlayerGun {
+	
+	// メインの武器の発射角度 (度)。0 でワールド前方、正の値で上から見て右回り
+	public float	twinAimAngle = 0.0f;
+	// 中心から左右それぞれの発射位置までの距離
+	public float	twinSideDistance = 1.0f;
 	
 	/// <summary>
 	/// メインの武器を発射
@@ -17,54 +22,29 @@
 	/// </param>
 	protected override void CreateMain( Vector3 position ){
 		
-		// fixAngle is always true and fixAngleValue is always zero here, so only the angled branch
-		// runs, with a base angle of 0.
-		bool	fixAngle = true;
-		float	fixAngleValue = 0.0f;
+		// twinAimAngle is in degrees. It is brought into the range -180 to 180, then into radians.
+		float	aimAngle = Mathf.DeltaAngle( 0.0f, twinAimAngle ) * Mathf.Deg2Rad;
 		
 		if( mainWaitTime < 0 ){
 			Vector3	createPosition = position + mainOffset;
 			Vector3	vect;
 			int		i;
 			
-			vect = Vector3.forward;
+			// The shots travel along the aim angle in the x–z plane; 0 is world forward.
+			vect = new Vector3( Mathf.Sin( aimAngle ), 0.0f, Mathf.Cos( aimAngle ) );
 			
 			// レーザーキャノン (x2)
-			int [] OFFSET = new int[]{ -1, +1 };
 			float[] TURN = new float[]{ Mathf.PI*0.5f, -Mathf.PI*0.5f };
 			for( i = 0; i < 2; i++ ){
 				GameObject obj = (GameObject)Object.Instantiate( mainPrefab );
 				Valcan script = (Valcan)obj.GetComponent("Valcan");
 				script.attackPoint = 10;
 				
-				// 固定角度設定の場合は扇状に飛ぶ
-				{
-					Vector3 offset;
-					if( fixAngle == false ){
-						offset = createPosition;
-						offset.x += OFFSET[i];
-					} else {
-						
-						// Each shot sits at the base angle plus or minus a quarter turn. The angle
-						// is wrapped back into the range -π to π by at most one full turn.
-						float turnedAngle = fixAngleValue + TURN[i];
-						if( turnedAngle > Mathf.PI ){
-							turnedAngle -= Mathf.PI*2;
-						}
-						else if( turnedAngle < -Mathf.PI ){
-							turnedAngle += Mathf.PI*2;
-						}
-
-						// The offset lies on a radius-1 circle in the x–z plane, taken from t_Sin
-						// and t_Cos of the turned angle, and is then shifted to createPosition.
-						offset.x = MyMath.t_Sin( turnedAngle ) * 1.0f;
-						offset.z = MyMath.t_Cos( turnedAngle ) * 1.0f;
-						offset.y = 0.0f;
-						offset += createPosition;
-					}
-					obj.transform.position = offset;
-				}
-				// Both shots share one velocity along world forward, whatever their side offset.
+				// Each shot sits at the aim angle plus or minus a quarter turn.
+				obj.transform.position = GetSidePosition( createPosition, aimAngle + TURN[i] );
+				// The projectile turns with the aim; at 0 it keeps the rotation of the prefab.
+				obj.transform.rotation = Quaternion.AngleAxis( twinAimAngle, Vector3.up ) * obj.transform.rotation;
+				// Both shots share one velocity along the aim angle, whatever their side offset.
 				obj.GetComponent<Rigidbody>().velocity = mainVelocity * vect;
 			}
 			
@@ -72,6 +52,27 @@
 			mainWaitTime = MAIN_WAIT_TIME;
 			
 		}/* if */
+	}
+	
+	/// <summary>
+	/// 中心座標から angle (ラジアン) の方向へ twinSideDistance だけ離れた発射位置を返す
+	/// </summary>
+	private Vector3 GetSidePosition( Vector3 center, float angle ){
+		
+		// The angle is wrapped back into the range -π to π by at most one full turn.
+		if( angle > Mathf.PI ){
+			angle -= Mathf.PI*2;
+		}
+		else if( angle < -Mathf.PI ){
+			angle += Mathf.PI*2;
+		}
+		
+		// The offset lies on a circle in the x–z plane and is then shifted to the center.
+		Vector3 offset;
+		offset.x = MyMath.t_Sin( angle ) * twinSideDistance;
+		offset.z = MyMath.t_Cos( angle ) * twinSideDistance;
+		offset.y = 0.0f;
+		return offset + center;
 	}
 	
 	public virtual void ChangeWeapon_Type( int type ){
